The settings keep the main window's saved size and position as four separate numbers, with -1 meaning "never saved". Every caller has to know that convention to tell whether a size was stored, and there is no single way to forget a saved layout, for example after a window was saved off screen. The settings should answer both needs directly.

The settings class declares `WindowWidth`, `WindowHeight`, `WindowTop` and `WindowLeft` as user-scoped ints, all with a default of "-1". That -1 is the only thing that says "no geometry stored yet", and it lives in four attribute strings. The main form reads these values, setting `Left` from `WindowLeft` when not full screen, and writes `WindowHeight` back from `Height`. So the rule about what -1 means probably sits in the form as repeated comparisons. Going back to the default placement means resetting four properties by hand, and nothing keeps those four in step.

I want two small members on the settings class: a check for whether a window size has been saved, and a way to clear the saved size and position back to the unset state. I am making them methods, not properties. `ApplicationSettingsBase` builds its setting list from properties that carry a scope attribute. A plain property would probably be ignored, but a method keeps it clear that nothing new is stored and leaves the saved file untouched. I am not calling `Reset()`, because it would also wipe the server address, port, secret, font and mode along with the window.

The check looks only at width and height, and needs both to be greater than zero. Left and top cannot serve as markers: on a setup with a monitor to the left of or above the primary one, -1 is a real coordinate, so a saved `WindowLeft` of -1 says nothing about whether anything was stored. Requiring a positive size also treats a stored 0 as unset, which is the safer reading because a zero-sized window is useless. Clearing sets all four values to -1 through a private constant, so the meaning of the sentinel is written down once in code. The `DefaultSettingValue` strings stay "-1", and the defaults and the stored format do not change.

With no saved layout, width and height are both -1, so the check returns false and a caller keeps its default placement. After a session saved a width of 800, a height of 600, a left of -1 and a top of 40, the check returns true even though left is -1, because only the size is tested. Clearing then sets all four to -1, and the check returns false again. Clearing does not call `Save()` itself. The change persists only when a caller saves, the same way the other setters behave, and the existing `SettingsSaving` handler for the Mono quirk still runs then.

Nothing that callers use today changes: every existing property keeps its name, type and default. The form can adopt the new members later. A test should pin down that the check is false on defaults and after clearing, true for a positive size with a negative left or top, and false when either dimension is 0.

@@ -5,6 +5,9 @@
     internal sealed partial class Settings : ApplicationSettingsBase
     {
         private static Settings defaultInstance = ((Settings)(ApplicationSettingsBase.Synchronized(new Settings())));
+
+        // The window size and position settings hold this value until a window layout is saved.
+        private const int UnsetWindowValue = -1;
 
         public static Settings Default
         {
@@ -68,5 +71,23 @@
 
         [UserScopedSetting, DefaultSettingValue("0")]
         public int ParameterWidth { get { return (int)this["ParameterWidth"]; } set { this["ParameterWidth"] = value; } }
+
+        // Tells whether a window size has been saved. Only the width and height are checked,
+        // because a left or top of -1 is a valid position on a screen left of or above the
+        // primary one.
+        public bool HasWindowBounds()
+        {
+            return WindowWidth > 0 && WindowHeight > 0;
+        }
+
+        // Forgets the saved window size and position, so that the next start uses the default
+        // placement. Like the other setters, the change is kept only once Save is called.
+        public void ClearWindowBounds()
+        {
+            WindowWidth = UnsetWindowValue;
+            WindowHeight = UnsetWindowValue;
+            WindowTop = UnsetWindowValue;
+            WindowLeft = UnsetWindowValue;
+        }
     }
 }
